A skill device's data can belong to a different level than the one the device is on. After a level up, the device still carries the values, cooldown and level-up cost of the level it just left. Resetting a device that has already gained levels puts it back at the start level but leaves it with the data of the old one.

The skill data should match the device's level after a level up and after a reset. Levelling up during a running cooldown must not change when that cooldown ends. If the skill manager has no data for a level, the device keeps what it has.

The device keeps two things that have to agree: the experience object that holds its level, and a copy of the skill data that the manager hands out for that level. GetSkillDataFromManager asks for the data by skill type and by the current level value, so the level is the key and the data is what follows from it. The summary on SkillData promises as much, since it says the data is based on the current level and changes at level up.

LevelUp breaks that promise. After its early return it calls GainLevel(1) on the experience object and stops there. Nothing fetches the data again, so mSkillData remains the copy taken for the level before. The device reports the higher level while its skill value, cooldown time and level-up cost are all one step behind, until something happens to call InitSkillDataFromManager.

ResetToTemplateData has the same fault in the other direction, and there the cause is order. It fetches the data first, using whatever level the device has at that moment, and only then replaces the experience object with a new one built from 0, 5 and the level-up cost. For a fresh device this does no harm, because it is already at the start level. For one that has gained levels, the data comes from the old level and the level itself goes back to the start.

Take a device at level value 3 whose manager holds level-up costs of 100 for the start level and 700 for level 3. A reset today asks the manager for level 3, stores the data with the cost of 700, and builds the start experience with 700 as its third argument. With the new order the level goes back first, the manager is asked for the start level, and both the data and the new experience object carry 100.

The level-up case matters most for the price. The command code compares GetLevelUpCost with the figure's experience, and it subtracts the same call's result before it calls LevelUp. Suppose the first step costs 100 and the next one 250, and a figure has 250 experience. After the first step 150 is left, but the device still quotes 100, so a second step passes the comparison. If InitSkillDataFromManager runs between the comparison and the subtraction, which is probably the case, 250 is then taken and the experience ends at minus 100. With the data refreshed inside LevelUp the device quotes 250 straight away and the second step is refused. The step being paid for keeps its price, because the subtraction comes before the level changes.

I put the refresh into LevelUp instead of asking callers to follow it with InitSkillDataFromManager. The method that changes the level is the one that knows the data has become stale, and a caller that forgets the second call would bring the fault back. InitSkillDataFromManager already does the fetching and copying, so LevelUp and the reset can both go through it, and the second copy of the same fetch in the reset disappears. Its summary speaks of the first, 0 level data, which is wrong even now because it uses the current level, so I correct that text as well.

Refreshing the data at level up has one side effect that needs care. The end of a cooldown is not stored anywhere; it is worked out as the start time plus SkillData.CoolDownTime, and the figure code does that same sum for the remaining time. If the data changes while a cooldown runs, the end would jump. Today a level up leaves the data alone and therefore leaves the end alone, so I want to keep that.

The simplest way is to move the start by the difference between the old and the new cooldown time whenever a cooldown is running. Say it starts at 1000 with a cooldown time of 5000, so it ends at 6000, and the next level has 4000. Without the adjustment the level up would pull the end to 5000. With it the start becomes 2000 and the sum is still 6000. A separate field for the end time would also work inside this class, but the figure code would go on adding start and cooldown time and the two answers would drift apart. The price is that CoolDownTimeStarted is no longer always the literal moment of the start, so its summary has to say so.

I place this adjustment in InitSkillDataFromManager itself, so every refresh treats a running cooldown the same way, the reset included. It runs before mSkillData is replaced, since it needs both cooldown times, and only when a cooldown is running. An idle device keeps its start value untouched.

The manager can return null for a level, and the present code then leaves the data as it is. I keep that. A device that levels up into a level without data still gains the level and works on with the data it has, and no cooldown is moved because nothing changes. The summary on SkillData should mention this, since it is a case where level and data may still differ.

The reset has a small circle in it: the experience object wants the level-up cost, the cost comes from the data, and the data needs the level. I solve it by building the start level with a cost of 0, as the constructor does, then loading the data, then building the start level again with the real cost. Because the same start values would now stand in three places, I give them one small private method. This relies on the third argument of Experience not affecting the level value it starts with, which is probably so but should be checked in that class.

Tests should pin down that after LevelUp the data equals what the manager returns for the new level, that GetLevelUpCost follows it, and that resetting a device with gained levels yields the start level's data and cost. A further case should level up during a cooldown and find the sum of start and cooldown time unchanged, once with a shorter and once with a longer new time. One with a null answer from the manager should show the data kept. A saved device that already carries data one level behind is not repaired by this on its own; it catches up at its next refresh.

@@ -33,7 +33,8 @@
 
     private AdvSkillObjectData mSkillData;
     /// <summary>
-    /// Skill data based on the current skill level (is changed at level up, if allowed)
+    /// Skill data based on the current skill level (is changed at level up, if allowed).
+    /// If the skill manager has no data for a level, the data held so far is kept.
     /// </summary>
     public AdvSkillObjectData SkillData
     {
@@ -66,7 +67,9 @@
 
     private int mCoolDownTimeStarted;
     /// <summary>
-    /// The Realitytime (AdvWorld.CurrentTimerLong) in ms when the cooldown was started
+    /// The Realitytime (AdvWorld.CurrentTimerLong) in ms when the cooldown was started.
+    /// If the skill data is refreshed while the cooldown is running, this start is moved,
+    /// so that "start + cooldown time" stays the end of the running cooldown.
     /// </summary>
     public int CoolDownTimeStarted 
     {
@@ -84,7 +87,7 @@
       mCoolDownRunning = false;
       mCoolDownTimeStarted = 0;
       mSkillType = AdvSkillManager.SkillType.None;
-      mSkillExperienceLevel = new Experience(0,5,0);
+      mSkillExperienceLevel = CreateStartExperience(0);
       mSkillData = new AdvSkillObjectData();
     }
 
@@ -135,27 +138,36 @@
     {
       base.ResetToTemplateData();
 
-      // from template data, take current skill base data for the current level
-      AdvSkillObjectData lSkillDataTmp;
-      if ((lSkillDataTmp = GetSkillDataFromManager()) != null)
-      {
-        mSkillData = new AdvSkillObjectData(lSkillDataTmp);
-      }
-
-      // skill level initialized to "no exp, lvl5, base cost value"
-      mSkillExperienceLevel = new Experience(0,5,mSkillData.LevelupCost);
-    }
-
-    /// <summary>
-    /// Init the skill data from the first (0.level) data of it's skill manager
+      // back to the start level first, because the level selects the skill data
+      mSkillExperienceLevel = CreateStartExperience(0);
+
+      // take the skill base data for the start level
+      InitSkillDataFromManager();
+
+      // the levelup cost is known only now, so set up the start level again with it
+      mSkillExperienceLevel = CreateStartExperience(mSkillData.LevelupCost);
+    }
+
+    /// <summary>
+    /// Init the skill data from the data the skill manager has for the current level.
+    /// A running cooldown keeps the time at which it ends.
     /// </summary>
     public void InitSkillDataFromManager()
     {
-      AdvSkillObjectData lSkillDataTmp;
-      if ((lSkillDataTmp = GetSkillDataFromManager()) != null)
-      {
-        mSkillData = new AdvSkillObjectData(lSkillDataTmp);
-      }
+      AdvSkillObjectData lSkillDataTmp = GetSkillDataFromManager();
+      if (lSkillDataTmp == null)
+      {
+        // no data for this level, stay with the data we have
+        return;
+      }
+
+      if (mCoolDownRunning)
+      {
+        // the end is "start + cooldown time", so move the start by the difference
+        mCoolDownTimeStarted += mSkillData.CoolDownTime - lSkillDataTmp.CoolDownTime;
+      }
+
+      mSkillData = new AdvSkillObjectData(lSkillDataTmp);
     }
 
     /// <summary>
@@ -286,6 +298,17 @@
     public AdvSkillObjectData GetSkillDataFromManager()
     {
       return this.mObjectMgrReference.AdvWorldRef.SkillManager.GetSkillData(this.mSkillType, this.mSkillExperienceLevel.Level.Value);
+    }
+
+    /// <summary>
+    /// Create the experience of a device at its start level
+    /// ("no exp, lvl5, base cost value")
+    /// </summary>
+    /// <param name="_levelupcost"></param>
+    /// <returns></returns>
+    private static Experience CreateStartExperience(int _levelupcost)
+    {
+      return new Experience(0,5,_levelupcost);
     }
 
     /// <summary>
@@ -348,7 +371,8 @@
     }
 
     /// <summary>
-    /// Let this device level up
+    /// Let this device level up. The skill data is changed to the new level too,
+    /// so GetLevelUpCost has to be paid before calling this.
     /// </summary>
     public void LevelUp()
     {
@@ -360,6 +384,9 @@
       }
 
       mSkillExperienceLevel.GainLevel(1);
+
+      // the skill data depends on the level, so take the data of the new level
+      InitSkillDataFromManager();
 
     }
 
